Enemy tanks can spawn on top of each other. The spawn check runs about every half second and can choose the same born point twice in a row. This happens whenever it is the only visible point, or when the random pick repeats. The second tank then appears at the spot the first has not yet left. A born point should rest for a designer-tunable number of seconds of unpaused play after it produces a tank. While every point is resting, the spawn should simply wait. A level with no born points should not spawn rather than fail.

The manager tries to spawn a tank once every half second. The spawn may happen only if the level's quota is not used up and the simultaneous cap is not reached. To place the tank, `CreateTank` builds a list of the born points that are inside the camera and picks one at random with `GameDefine.GetRandNum`. When none is visible, it falls back to the point with the smallest distance to the player's tank. Nothing records which point was used last or when. Every check starts from scratch with the full `mBornPointList`.

This goes wrong with two tanks allowed at once, which is the cap for levels 1 to 5. Take level 1 with no path tanks and a single born point in view. The first check, after a little over half a second, spawns tank A at that point. The next check, roughly half a second later, still finds the quota unmet and the cap not reached. It picks the same point again, because it is the only candidate, and instantiates tank B at the same position. A has had half a second to move and may well still be sitting there. With several visible points the random pick can repeat too. With no visible points the fallback is deterministic, so it chooses the same nearest point every time until the player moves. Overlapping spawns are therefore most likely in exactly the case where the player stands still.

The fix I want is a per-point rest period. When a point produces a tank, it is unavailable for a fixed number of seconds. Both the on-camera pick and the nearest-point fallback consider only points that are ready. If every point is resting, the check produces nothing and the existing half-second retry picks it up later. Because the spawn did not happen, `mHaveBornTankNum` is not raised, so no quota is lost.

One alternative would be to ask the physics system whether something already occupies the spot. I don't want to depend on how the tank prefab's colliders and layers are set up, which would still have to be checked. A time-based rest only needs data this class already owns, and designers can reason about it easily.

For the clock I will not use `Time.time`. `Update` returns early while `GameDefine.kIsGamePause` or `kIsGameOver` is set, but the global clock keeps running during a pause unless the pause also zeroes the time scale, and that is probably not guaranteed. I will keep a private `mPlayTime` and advance it with `Time.deltaTime` right next to `mTimeIndex`, after the early return. Resting then counts only unpaused play, just like the existing half-second timer.

The rest length becomes a public field, `mBornPointCoolDown`, set to 3 seconds by its initializer. That makes it tunable in the inspector, in the same plain public-field style the class already uses for `mCurretnExsitTankNum`. The manager is also created at runtime through `AddComponent`, so the initializer has to carry a sensible default. A value of zero, or anything negative, makes every point ready on every check. That restores today's behaviour exactly, which is useful for tests and for any level that wants the old pacing.

To store the times, I will keep `mBornPointList` as it is and add a parallel `List<float>` called `mBornPointLastTime`. Start fills it with one entry per born point in the same loop that reads the positions. I use a sentinel constant `kNeverBorn` of -1 rather than 0 for unused points. A point used at `mPlayTime` 0 is then not confused with one never used. The readiness helper returns true for the sentinel before doing any arithmetic.

Since a spawn must record which point it used, `CreateTankByPoint` will take the point's index instead of its position. It looks up the position itself, instantiates the tank and writes `mPlayTime` into the matching slot. The method is private and called only from `CreateTank`, so no other code depends on its signature. The counters it raises stay as they are. `GameUI` decrements `mCurretnExsitTankNum` directly when a tank dies, and that public field keeps its name and meaning.

`CreateTank` changes more visibly. It loops once over the born points and skips any that are not ready. Every ready index goes into one list, and ready on-camera indices go into a second. A non-empty on-camera list is used with the same random call as before, now over indices. Otherwise the nearest-to-player search runs over the ready list only. I will move that search into a small helper that takes a list of indices. It keeps the existing rule that only a strictly smaller distance replaces the current best, so a tie still keeps the earlier point. The helper starts from the first candidate in the list rather than index 0 of the whole set, because index 0 may be resting.

One edge case is an empty `TankBornPoint` node. Today the fallback indexes `mBornPointList[0]` on an empty list and throws every half second once spawning is allowed. The rewritten method needs an early exit for the all-resting case anyway, so it can return just as quietly when there are no points at all. That matches the task and makes the comment about the throw obsolete. The comment goes, and the class header and the `Update` comment get sentences that describe the resting and the skipped checks.

Here is level 1 again, with one visible point and the default 3 seconds. Tank A spawns at the first check, and its time, a little over 0.5, is recorded. Checks at about 1.0, 1.5 and so on find the point resting and spawn nothing. The next spawn happens at the first check where `mPlayTime` minus that time reaches 3, so somewhere after about 3.5 seconds of play. Under the present lines B would appear at about 1.0. With two visible points, the second check can only choose the point A did not use. The two tanks therefore start apart, where today they share a spot half the time.

There is a cost. A level with a single born point now spawns at most one tank per rest period. Early waves on such a map arrive more slowly than before. That is the intended trade, and the field makes it adjustable per scene. The quota and cap logic in `IsAbleBornNewTank` is untouched. The `0.5f` check interval and its reset-even-on-failure behaviour also stay as they are.

A test should pin down four things. With a rest of zero, successive checks may reuse a point exactly as today. With a positive rest and one point, a second spawn does not happen until the rest has elapsed, and `mHaveBornTankNum` does not rise during the wait. Pausing the game does not shorten the wait. A manager with no born points spawns nothing and raises no exception. The existing test that disables the manager is unaffected, since a disabled component never runs `Update`.

@@ -4,6 +4,11 @@
  * under Tank_Path as already alive, reports the total to GameUI and caches the TankBornPoint
  * positions. Update then checks every half second and, while both limits allow, spawns one tank at
  * a random on-camera point, or at the point nearest the player when none is visible.
+ * A born point that has just produced a tank rests for mBornPointCoolDown seconds of unpaused
+ * play before it can be used again, so a second tank is not dropped onto the spot the first one
+ * has not left yet. Only resting-free points take part in either choice; when every point is
+ * resting, or there are no born points at all, the check spawns nothing and is retried half a
+ * second later without using up any of the level's quota.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +38,20 @@
     private float mTimeIndex;
     private List<Vector3> mBornPointList = new List<Vector3>();
 
+    // born point cool down -------------------
+    // Seconds of unpaused play a born point rests after producing a tank. Zero (or less) turns
+    // the rest off, so every point can be used on every check as before.
+    public float mBornPointCoolDown = 3.0f;
+
+    // Unpaused play time in seconds; it only advances while Update does not return early, so a
+    // pause does not shorten a rest.
+    private float mPlayTime;
+
+    // Play time at which each born point last produced a tank, parallel to mBornPointList.
+    // kNeverBorn marks a point that has not been used yet.
+    private const float kNeverBorn = -1f;
+    private List<float> mBornPointLastTime = new List<float>();
+
 
     private void Awake()
     {
@@ -57,16 +76,31 @@
             GameObject pNode = pObject.transform.GetChild(i).gameObject;
             Vector3 posVec = pNode.transform.position;
             mBornPointList.Add(posVec);
+            mBornPointLastTime.Add(kNeverBorn);
             Destroy(pNode);
         }
     }
 
 
-    private void CreateTankByPoint(Vector3 pVec)
-    {
+    private void CreateTankByPoint(int pIndex)
+    {
+        Vector3 pVec = mBornPointList[pIndex];
         Instantiate(GameRes.GetInstance().mEnemyTank, pVec, Quaternion.identity);
+        mBornPointLastTime[pIndex] = mPlayTime;
         mCurretnExsitTankNum++;
         mHaveBornTankNum++;
+    }
+
+    // born point is rested -------------------
+    private bool IsBornPointReady(int pIndex)
+    {
+        float fLastTime = mBornPointLastTime[pIndex];
+        if (fLastTime == kNeverBorn)
+        {
+            return true;
+        }
+
+        return mPlayTime - fLastTime >= mBornPointCoolDown;
     }
 
     // can born new tank ----------------------
@@ -144,9 +178,11 @@
         }
 
         mTimeIndex += Time.deltaTime;
+        mPlayTime += Time.deltaTime;
 
         // The timer resets even when no tank can spawn, so the check happens at most once per 0.5
-        // seconds.
+        // seconds. The same holds when CreateTank finds every born point resting: nothing spawns
+        // and the next try is half a second later.
         if (mTimeIndex > 0.5f)
         {
             mTimeIndex = 0;
@@ -160,47 +196,68 @@
 
     private void CreateTank()
     {
-        List<Vector3> canUseList = new List<Vector3>();
+        // With no born points there is nowhere to put a tank, so the check spawns nothing.
+        if (mBornPointList.Count == 0)
+        {
+            return;
+        }
+
+        // Resting points take part in neither choice below.
+        List<int> readyList = new List<int>();
+        List<int> canUseList = new List<int>();
         for (int i = 0; i < mBornPointList.Count; ++i)
         {
+            if (!IsBornPointReady(i))
+            {
+                continue;
+            }
+
+            readyList.Add(i);
             if (MyCamera.GetIntance().IsInCamera(mBornPointList[i]))
             {
-                canUseList.Add(mBornPointList[i]);
-            }
-        }
-
-        // Any on-camera point is preferred over an off-camera one, whatever its distance to the
-        // player.
+                canUseList.Add(i);
+            }
+        }
+
+        // Any ready on-camera point is preferred over an off-camera one, whatever its distance
+        // to the player.
         if (canUseList.Count > 0)
         {
             int nRand = GameDefine.GetRandNum(0, canUseList.Count);
-            Vector3 v = canUseList[nRand];
-            CreateTankByPoint(v);
-        }
-        else
-        {
-            // When no point is on camera, the tank appears at the point with the smallest
-            // straight-line distance to the player; on a tie the earlier point is kept, because
-            // only a strictly smaller distance replaces it.
-            int nearestNum = 0;
-            float minDis = 999999f;
-            Vector3 playerPos = GameLayer.GetInstance().mTank.transform.position;
-            // With no born points nearestNum stays 0 and the indexing throws, so at least one
-            // TankBornPoint child is needed.
-            for (int i = 0; i < mBornPointList.Count; ++i)
-            {
-                float dis = Vector3.Distance(mBornPointList[i], playerPos);
-                if (dis < minDis)
-                {
-                    minDis = dis;
-                    nearestNum = i;
-                }
-            }  
-
-            Vector3 v = mBornPointList[nearestNum];
-            CreateTankByPoint(v);
-
-        }
+            CreateTankByPoint(canUseList[nRand]);
+            return;
+        }
+
+        // Every point is resting: wait for a later check instead of stacking tanks.
+        if (readyList.Count == 0)
+        {
+            return;
+        }
+
+        CreateTankByPoint(GetNearestBornPoint(readyList));
+    }
+
+    // nearest ready born point to the player -
+    private int GetNearestBornPoint(List<int> pIndexList)
+    {
+        // The tank appears at the point with the smallest straight-line distance to the player;
+        // on a tie the earlier point is kept, because only a strictly smaller distance replaces
+        // it.
+        int nearestNum = pIndexList[0];
+        float minDis = 999999f;
+        Vector3 playerPos = GameLayer.GetInstance().mTank.transform.position;
+        for (int i = 0; i < pIndexList.Count; ++i)
+        {
+            int nIndex = pIndexList[i];
+            float dis = Vector3.Distance(mBornPointList[nIndex], playerPos);
+            if (dis < minDis)
+            {
+                minDis = dis;
+                nearestNum = nIndex;
+            }
+        }
+
+        return nearestNum;
     }
 
 }
